Beam skills always strike every pig the beam passes through, however many stand in line, so designers cannot build a beam that only pierces a few enemies. Let a skill set an optional `BeamMaxTargets` parameter, so that the beam hits only that many different pigs, nearest first. The aiming preview must apply the same limit, otherwise players are promised hits that never land. Pigs that cannot be targeted should not use up the limit or be hit by a limited beam. Anything else in the beam, its drawn length, and skills without a positive whole number there should behave as today.

The beam meets pigs in two places. While the player aims, the loop over `sweepHits` resolves each hit to a `PigCharacterController` and adds it to `targets` if its capsule collider is on the Interactables layer. When the beam fires, the loop over `filteredHits` resolves each hit the same way and calls `UpdateHitImpactPig`. Neither loop counts anything, so a beam crossing five pigs previews five and strikes five, and no skill parameter can say otherwise.

I want the limit to come from the skill's balancing data, because that is where this behaviour already takes its options: `Init` reads keys such as `DelayExecution` and `AllowPush` from `skillBalancing.Parameters`. The new key needs a number, so unlike those two flags its value has to be parsed. A missing key or text that is not an integer leaves the field at 0, the same fallback style as `m_beamDuration = 0` just above. I treat 0 and negative values alike as no limit, since a beam that may hit no pig at all is more likely a data mistake than a design.

The obvious shortcut is a counter in each loop that stops once enough pigs have been handled. That is wrong, because Unity does not promise that a sweep returns its hits sorted by distance. A counter would keep whichever pigs come first in the array, and could spare the pig right in front of the bird while striking one at the far end. The hits have to be ordered by `distance` before anything is counted.

Sorting the working collections in place would also be a mistake. Their order decides the order in which pigs enter `targets` and receive impacts, and other code may lean on that for effects or damage. So I sort a private copy, use it only to decide which pigs are within the limit, and let both loops walk their hits in the order they have now.

The result of that decision is a set of pigs rather than a shortened list of hits. One pig can be hit through several colliders, as the comment above `targets` says, and a set counts it once. It also keeps the restriction narrow: only the pig impact is gated, and the hit itself stays in the loop. A hit whose object also carries a `FlockerTeam` therefore still reaches whatever the rest of the firing loop does with it.

When no limit is configured the method returns null, and both loops read null as permission for every pig. I prefer that to building a set of all pigs, because the firing loop has no layer check today. A full set built from targetable pigs would silently stop unlimited beams from striking pigs outside the Interactables layer. With null, those skills skip the sort as well as the restriction, and the two conditions reduce to what they test now.

For a limited beam the layer does matter. If a pig that cannot be targeted took a slot, the player would see fewer highlighted pigs than the skill allows, for no visible reason. If it took no slot but were still struck, the beam would hit more pigs than its limit. So only pigs on the Interactables layer enter the set, and a limited beam strikes only pigs in the set. That differs from the unlimited beam, but it applies solely to skills that opt in, and it makes the strike follow the same rule as the preview.

Take a limit of 2 and three targetable pigs at distances 3, 6 and 9, returned by the sweep in the order 9, 3, 6. Under the present lines all three go into `targets` and all three receive `UpdateHitImpactPig`. Under the new lines the sorted copy reads 3, 6, 9, the set fills with the pigs at 3 and 6, and the walk stops before the third. The loops still meet the pig at 9 first, but it is not in the set, so it is neither previewed nor struck.

Now take the same limit with one pig hit through two colliders at 3.0 and 3.2 and a second pig at 6. Counting hits would use both slots on the first pig. With the set, the second collider adds nothing, the count stays at 1, and the pig at 6 takes the other slot. The first pig is still processed once per collider in both loops, exactly as now; whether those repeated impacts are desirable is a separate question that I leave alone.

Deciding who is within the limit needs the same lookup from hit to pig that both loops spell out: the component on the hit transform, else the parent of an `AssetController`. A third copy would invite the three to drift apart, and then the limit could count a pig that a loop does not recognise. I move the lookup into one private method and use it in all three places, with the same steps in the same order. The layer test gets the same treatment, since the preview and the limit must agree on what counts as targetable.

Timing matters in the firing coroutine. I work out the set just before the pig loop, after the props have been taken out of `filteredHits`, so the lookup sees only the hits that loop is about to visit. I also do it once, ahead of the first impact. An impact may well kill a pig and move it to another layer, and testing the layer during the loop could then reject a later collider of a pig that was already accepted. A fixed set avoids that.

The preview and the strike remain two separate sweeps. If pigs move between aiming and firing, the nearest ones at the moment of firing are hit, which seems the honest reading of a beam. Two pigs at exactly equal distance at the boundary are not ranked any further, because `List.Sort` is not stable; I accept that, as neither choice is more correct. The drawn beam keeps its length, since I touch nothing that feeds it: the limit says how many pigs are hurt, not where the beam ends.

`PullBeamAttackBehaviour` derives from this class and calls the base `Init` and `Execute`, so a pull beam whose skill sets the key gets the limit too. That seems right, because it is a beam skill with the same kind of data. The new members are private, so nothing changes for derived classes or for callers. It still has to be checked that no existing skill happens to carry a `BeamMaxTargets` entry for some other purpose, though the name makes that unlikely.

A test should pin down the unordered three-pig case for both preview and strike, and the pig with two colliders that uses one slot. It should also cover a pig off the Interactables layer standing in front: with a limit of 1, the targetable pig behind it must be the one previewed and struck, and the front one left alone. Finally, a missing key, 0, -1 and a non-numeric value should each leave every pig in the beam treated as it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam skill: while aiming, it sweeps the attack marker's volume to highlight the pigs
  * and props inside the beam, and when the attack runs it sweeps once more to apply the hits. Init
- * reads the ranges, the beam duration and the DelayExecution and AllowPush flags.
+ * reads the ranges, the beam duration, the optional limit of pigs per beam and the DelayExecution
+ * and AllowPush flags.
  * GetCollisionPoints runs during aiming and keeps the targeted lists in step with what the sweep
  * currently touches. Execute prepares the attack and subscribes StartActualExecution to the asset
  * controller's OnFinishMovement, and that handler starts the ExecuteBeam coroutine. Execute clears
@@ -57,6 +58,12 @@
         protected bool m_allowPush;
 
         /// <summary>
+        /// Highest number of different pigs that one beam can hit, nearest first. With 0 or less
+        /// there is no limit.
+        /// </summary>
+        private int m_maxPigTargets;
+
+        /// <summary>
         /// Pigs whose turn counter this behaviour showed during aiming, kept so the counter can be
         /// hidden again when they leave the beam.
         /// </summary>
@@ -81,6 +88,12 @@
             if (!skillBalancing.Parameters.TryGetValue("BeamDuration", out strTemp) || !float.TryParse(strTemp, out m_beamDuration))
             {
                 m_beamDuration = 0;
+            }
+
+            // A missing key or a value that is not an integer leaves the beam without a limit.
+            if (!skillBalancing.Parameters.TryGetValue("BeamMaxTargets", out strTemp) || !int.TryParse(strTemp, out m_maxPigTargets))
+            {
+                m_maxPigTargets = 0;
             }
 
             // Both flags depend only on the key being present. The parameter's value is never
@@ -131,27 +144,19 @@
             // more than once.
             List<PigCharacterController> targets = new List<PigCharacterController>();
             List<ArenaProp> props = new List<ArenaProp>();
+            // The preview applies the same pig limit as ExecuteBeam. Null means no limit.
+            HashSet<PigCharacterController> pigsInLimit = GetPigsWithinTargetLimit(sweepHits);
             foreach (var hit in sweepHits)
             {
-                // A hit on a child collider is traced to its pig through the parent of the
-                // AssetController.
-                PigCharacterController pigCtrl = hit.transform.GetComponent<PigCharacterController>();
-                if (pigCtrl == null)
-                {
-                    var assetCtrl = hit.transform.GetComponent<AssetController>();
-                    if (assetCtrl != null)
-                    {
-                        // this cast should be OK since every object with an asset controller is either flocker or pig 
-                        pigCtrl = assetCtrl.transform.parent.GetComponent<PigCharacterController>();
-                    }
-                }
-                
+                PigCharacterController pigCtrl = GetPigFromHit(hit);
+
                 // A pig counts as a target only when its capsule collider is on the Interactables
-                // layer. A pig on another layer is dropped and is not checked as a prop either.
+                // layer and it is within the pig limit. Any other pig is dropped and is not
+                // checked as a prop either.
                 if (pigCtrl != null)
                 {
                     // We found a pig
-                    if (pigCtrl.GetCapsuleCollider().gameObject.layer == LayerMask.NameToLayer("Interactables"))
+                    if (IsTargetablePig(pigCtrl) && (pigsInLimit == null || pigsInLimit.Contains(pigCtrl)))
                     {
                         targets.Add(pigCtrl);
                     }
@@ -355,6 +360,67 @@
             // The beam runs as a coroutine on the character controller, using the speed stored by
             // Execute.
             CharacterController.StartCoroutine(ExecuteBeam(m_speed));
+        }
+
+        /// <summary>
+        /// Returns the pig that a sweep hit belongs to, or null when the hit is not a pig.
+        /// </summary>
+        private PigCharacterController GetPigFromHit(RaycastHit hit)
+        {
+            PigCharacterController pig = hit.transform.GetComponent<PigCharacterController>();
+            if (pig == null)
+            {
+                // A hit on a child collider is traced to its pig through the parent of the
+                // AssetController.
+                var assetCtrl = hit.transform.GetComponent<AssetController>();
+                if (assetCtrl != null)
+                {
+                    // this cast should be OK since every object with an asset controller is either flocker or pig
+                    pig = assetCtrl.transform.parent.GetComponent<PigCharacterController>();
+                }
+            }
+
+            return pig;
+        }
+
+        private bool IsTargetablePig(PigCharacterController pig)
+        {
+            return pig.GetCapsuleCollider().gameObject.layer == LayerMask.NameToLayer("Interactables");
+        }
+
+        /// <summary>
+        /// Returns the nearest targetable pigs, up to the configured limit, or null when the skill
+        /// sets no limit.
+        /// </summary>
+        private HashSet<PigCharacterController> GetPigsWithinTargetLimit(IEnumerable<RaycastHit> hits)
+        {
+            if (m_maxPigTargets <= 0)
+            {
+                return null;
+            }
+
+            // The sweep does not promise any order, so a copy is sorted by distance. The caller's
+            // hits keep their order.
+            List<RaycastHit> sortedHits = new List<RaycastHit>(hits);
+            sortedHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            // A pig hit through several colliders takes only one place in the set.
+            HashSet<PigCharacterController> pigs = new HashSet<PigCharacterController>();
+            foreach (var hit in sortedHits)
+            {
+                if (pigs.Count >= m_maxPigTargets)
+                {
+                    break;
+                }
+
+                PigCharacterController pig = GetPigFromHit(hit);
+                if (pig != null && IsTargetablePig(pig))
+                {
+                    pigs.Add(pig);
+                }
+            }
+
+            return pigs;
         }
 
         // this is the sweep rect, which visualizes our attack
@@ -421,21 +487,18 @@
                 }
             }
 
+            // Decided once before the first impact, because an impact may change a pig's layer.
+            // Null means no limit.
+            HashSet<PigCharacterController> pigsInLimit = GetPigsWithinTargetLimit(filteredHits);
+
             // After processing props let us create particle trails to all character we hit...
             foreach (var item in filteredHits)
             {
-                var pig = item.transform.GetComponent<PigCharacterController>();
-                if (pig == null)
-                {
-                    var assetCtrl = item.transform.GetComponent<AssetController>();
-                    if (assetCtrl != null)
-                    {
-                        // this cast should be ok since every object with an asset controller is either flocker or pig 
-                        pig = assetCtrl.transform.parent.GetComponent<PigCharacterController>();
-                    }
-                }
-
-                if (pig != null)
+                var pig = GetPigFromHit(item);
+
+                // The limit holds back only the pig impact. A FlockerTeam on the same hit is
+                // still handled below.
+                if (pig != null && (pigsInLimit == null || pigsInLimit.Contains(pig)))
                 {
                     UpdateHitImpactPig(pig, item.point, false, m_lastParameters);
                 }
